The "оставить в диапазоне" filter in the hourly archive grid throws away every row outside the chosen range. Once it is applied, the only way back to the whole archive is to read it again from the device or file. The context menu needs a way to undo the filter and show all rows that were loaded before it.

tsMenuItem_Click builds newTable from the rows of dataTable whose hour-resolution date lies between the two picker values. It then calls From_DataTable(newTable), which first calls Clear. After that, dataTable and the grid hold only the filtered rows. Nothing keeps the rest. If 10 rows are loaded and the filter keeps 3, those 3 are all that remains, and the user cannot widen the range again without reloading.

My plan is to keep a copy of the unfiltered rows the first time a filter is applied, and to add a second context menu item that rebuilds the view from that copy through From_DataTable. I take the copy as fullTable ?? dataTable.Copy(). A second, narrower filter then still restores the original full set, not the previous filtered set. There is a catch. From_DataTable goes through Clear, and Clear is also what callers probably use before loading a new archive. So Clear has to drop the saved copy, or the restore item would bring back an old archive after a new one is loaded. Inside tsMenuItem_Click, the saved copy is therefore held in a local across the From_DataTable call and stored back afterwards. Restoring passes fullTable to From_DataTable. That clears the field, which is exactly the "nothing filtered" state. The table argument still holds the rows while they are copied.

I add the menu item in the constructor with context.Items.Add(text, null, handler). That avoids touching the designer block, which stays as generated. Get_DataTable, Get_Conf and ToExcel keep working on whatever the current view is, so a caller that reads the table after a filter gets the same rows as today. The restore handler simply returns when nothing is saved. The comment on Clear and the comment before From_DataTable in tsMenuItem_Click both need to say that the saved set is dropped and then put back.

A test should load 10 rows, filter down to 3, and restore, expecting 10. It should filter twice and restore, again expecting 10. It should also filter, call Clear, and restore, expecting 0 rows.

@@ -51,6 +51,8 @@
             // Columns 2 and 8 show the A and B modes, and column 16 shows the events.
             gridView.Columns[2].ToolTipText = gridView.Columns[8].ToolTipText = ModsToolTipText;
             gridView.Columns[16].ToolTipText = EvnsToolTipText;
+            // Lets the user undo the range filter and get back every row loaded before it.
+            context.Items.Add("показать все записи", null, tsRestoreItem_Click);
         }
 
         /// <summary>
@@ -62,13 +64,15 @@
         }
 
         /// <summary>
-        /// DT is reset so the next AddRecord starts a new descending sequence.
+        /// DT is reset so the next AddRecord starts a new descending sequence. The rows saved
+        /// by the range filter are dropped, so restoring cannot bring back an older archive.
         /// </summary>
         public void Clear()
         {
             dataTable.Rows.Clear();
             gridView.Rows.Clear();
             DT = 0;
+            fullTable = null;
         }
 
         /// <summary>
@@ -445,8 +449,20 @@
                 newTable.Rows.Add(newRow);
             }
             // Rebuilds both the table and the grid from the filtered copy. This also resets DT
-            // through Clear.
+            // and the saved full set through Clear, so the full set is put back afterwards.
+            DataTable saved = fullTable ?? dataTable.Copy();
             From_DataTable(newTable);
+            fullTable = saved;
+        }
+
+        // Rows as they were before the first range filter, or null when nothing is filtered.
+        DataTable fullTable;
+
+        void tsRestoreItem_Click(object sender, EventArgs e)
+        {
+            if (fullTable == null) return;
+            // From_DataTable clears fullTable through Clear, so the restored view is unfiltered.
+            From_DataTable(fullTable);
         }
 
         /// <summary>
